The heart and crystal pools are fixed at 30 and 200 objects. A level or test that drops more than that starts pulling resources out from under the player, because the ring wraps and moves a heart or crystal that is still in play. A scene that needs only a few pays for all 230 objects. The sizes should be settable when the manager is built, keeping 30 and 200 as the defaults. Building a second manager also has to work no matter where an earlier one left the ring counters.

The manager preloads two rings of pooled objects in its constructor. It allocates `preHeartsList` with 30 slots and `preCrystalsList` with 200, then fills each by calling the parameterless `addOneHeartHealth()` and `addOneManaCrystal()` that many times. Those overloads write into the slot at the current counter and advance it. After filling, the constructor resets each counter to 0 so the first drop takes slot 0.

At drop time, `addOneHeartHealth(Vector3 pos)` takes the heart at `preHeartsCounter`, advances the counter, and wraps it back to 0 once it reaches 30. The crystal overload does the same with 200. The ring never checks whether the object it hands out is still on the field. It removes the object from `gameResourceList` and adds it again at the new position. A heart that is still in play therefore jumps to the new drop. The comments already say this.

The numbers 30 and 200 are hard-coded in six places: the two array allocations, the two fill loops and the two wrap checks, with 30 also written into the comment on the parameterless heart overload. Changing a pool size means touching all of them consistently. No caller can pick a size. A scene that drops many hearts hits the wrap quickly. A small scene or a test host pays for loading and building 230 objects it never uses.

I want a second constructor that takes a heart ring size and a crystal ring size. The existing `GameResourceManager(Game game)` chains to it with the old values. The game constructs the manager with just `this`, so it keeps 30 hearts and 200 crystals exactly as today. Two public constants, `DefaultHeartPoolSize` and `DefaultCrystalPoolSize`, give those values names callers can use when they only want to change one of the two.

There are two obvious places for the sizes. I could add static fields beside the arrays, but that gives a second source of truth that can drift from the arrays. The arrays already know their length, so the wrap checks compare against `preHeartsList.Length` and `preCrystalsList.Length`. Whatever the constructor allocated is then the ring size by definition.

For tests and debugging I expose read-only static properties `HeartPoolSize` and `CrystalPoolSize` that return those lengths, or 0 while the arrays are still null. They are static because the arrays they describe are static. The class comment already warns that a new manager replaces these lists for everyone.

A size of 0 or less has to be refused. A zero-length heart array would make the first drop index slot 0 of an empty array and throw deep inside gameplay, far from the real mistake. I validate both sizes in the new constructor and throw `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file lacks today.

The validation runs after `base(game)`. That is harmless because the base constructor only records the game. It still runs before any content is loaded or any array is allocated. A rejected size leaves the static arrays from any earlier manager untouched.

Building a manager more than once exposes a weakness in the fill loops. They rely on the counter being 0 when they start. That holds on the first construction, but `preHeartsCounter` is static and drops advance it. Say a first manager has handed out five hearts, so the counter is 5, and a second one is built. The fill loop writes slots 5 through 29 of a 30-slot array and throws at index 30.

The test host resets the counters by hand before each run, probably to avoid exactly this. With configurable sizes the problem gets worse. A counter left at 150 by a 200-crystal ring would be out of range at once for a new ring of 100. So the constructor sets each counter to 0 right before its fill loop, and the existing reset after the loop stays. Both rings are then filled from slot 0 regardless of history. The manual reset in the test host becomes redundant but still harmless.

Here are some concrete cases. With the default constructor, 31 heart drops in a row put the 31st drop in slot 0, moving the first heart, as today. Built with 50 hearts, the 31st drop takes slot 30 as a fresh heart, and only the 51st drop wraps to slot 0. Built with 1 heart, every drop reuses the same object, so the single heart follows the latest drop; that is legal, just stingy. Built with 0 crystals, construction throws before any mesh is loaded.

The comments have to follow. The class summary mentions 30 and 200 as fixed ring sizes; I reword it so those are the defaults and other sizes are possible. The parameterless heart overload says it is valid while the counter is below 30 and is called exactly 30 times; it becomes "below the ring size, once per slot". The drop comment speaks of the 31st drop reusing slot 0; it becomes "once every slot has been handed out". The crystal comment loses its hard-coded 200.

Nothing else about a drop changes. The order of `meInGame`, `initialise`, grid placement and the remove-then-add on `gameResourceList` stays. So does `addOneGameResource`, which is not pooled, and so does `Update`. A test that takes `gameResourceList.Last()` after a drop still gets the heart or crystal just dropped.

The tests should build a manager with small sizes, say 3 hearts, and check that `HeartPoolSize` reports 3. They should drop four hearts and check that the fourth is the same object as the first. They should check that a manager built with the default constructor reports 30 and 200. They should check that sizes of 0 or less throw. Finally, one test should build a manager, drop a few hearts without resetting counters, build a second manager, and confirm the second construction succeeds and its first drop uses slot 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds the resources in play and the floating kill scores. Hearts and crystals come from
-    /// fixed rings of 30 and 200 objects built once, not from new objects per drop.
+    /// fixed rings built once, not from new objects per drop. The rings hold 30 hearts and 200
+    /// crystals unless the manager is built with other sizes.
     /// </summary>
     public class GameResourceManager : GameComponent
     {
@@ -27,14 +29,51 @@
         public static GameResource[] preHeartsList = null;
         public static GameResource[] preCrystalsList = null;
 
+        /// <summary>
+        /// Ring sizes used when the manager is built without explicit sizes.
+        /// </summary>
+        public const int DefaultHeartPoolSize = 30;
+        public const int DefaultCrystalPoolSize = 200;
+
+        /// <summary>
+        /// Number of hearts in the ring, or 0 before any manager has been built.
+        /// </summary>
+        public static int HeartPoolSize
+        {
+            get { return preHeartsList == null ? 0 : preHeartsList.Length; }
+        }
+
+        /// <summary>
+        /// Number of crystals in the ring, or 0 before any manager has been built.
+        /// </summary>
+        public static int CrystalPoolSize
+        {
+            get { return preCrystalsList == null ? 0 : preCrystalsList.Length; }
+        }
+
         public int chanceToDropResource;
 
         public static Model meshHeart;
         public static Model meshCrystal;
 
         public GameResourceManager(Game game)
+            : this(game, DefaultHeartPoolSize, DefaultCrystalPoolSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds the manager with rings of the given sizes. A larger ring lets more hearts or
+        /// crystals stay in play before the oldest is moved to a new drop. Both sizes must be at
+        /// least 1.
+        /// </summary>
+        public GameResourceManager(Game game, int heartPoolSize, int crystalPoolSize)
             : base(game)
         {
+            if (heartPoolSize < 1)
+                throw new ArgumentOutOfRangeException("heartPoolSize", "The heart ring needs at least one slot.");
+            if (crystalPoolSize < 1)
+                throw new ArgumentOutOfRangeException("crystalPoolSize", "The crystal ring needs at least one slot.");
+
             gameResourceList = new List<GameResource>();
             scoreKillList = new List<ScoreKill>();
 
@@ -46,11 +85,13 @@
             meshHeart = Game.Content.Load<Model>("models\\gameResource\\Heart");
             meshCrystal = Game.Content.Load<Model>("models\\gameResource\\Crystals");
 
-            // preload hearts and crystals
-            preHeartsList = new GameResource[30];
-            preCrystalsList = new GameResource[200];
-
-            for (int i = 0; i < 30; i++)
+            // preload hearts and crystals. The counters may still hold where an earlier manager
+            // left them, so each ring is filled from slot 0.
+            preHeartsList = new GameResource[heartPoolSize];
+            preCrystalsList = new GameResource[crystalPoolSize];
+
+            preHeartsCounter = 0;
+            for (int i = 0; i < heartPoolSize; i++)
             {
                 addOneHeartHealth();
             }
@@ -58,7 +99,8 @@
             // so that the first drop takes slot 0.
             preHeartsCounter = 0;
 
-            for (int i = 0; i < 200; i++)
+            preCrystalsCounter = 0;
+            for (int i = 0; i < crystalPoolSize; i++)
             {
                 addOneManaCrystal();
             }
@@ -91,20 +133,20 @@
             heartHealth.mesh = meshHeart;
             heartHealth.position = new Vector3(0, 0, 0);
             heartHealth.updateMatrix();
-            // Only valid while the counter is below 30. The constructor calls this exactly 30
-            // times.
+            // Only valid while the counter is below the ring size. The constructor calls this
+            // exactly once per slot.
             preHeartsList[preHeartsCounter] = heartHealth;
             preHeartsCounter++;
         }
 
         public void addOneHeartHealth(Vector3 pos)
         {
-            // The ring wraps, so the 31st drop reuses slot 0 even if that heart is still in play.
-            // The heart simply moves to the new spot.
+            // The ring wraps, so once every slot has been handed out the next drop reuses slot 0
+            // even if that heart is still in play. The heart simply moves to the new spot.
             HeartHealth heartHealth = (HeartHealth)preHeartsList[preHeartsCounter];
 
             preHeartsCounter++;
-            if (preHeartsCounter >= 30) preHeartsCounter = 0;
+            if (preHeartsCounter >= preHeartsList.Length) preHeartsCounter = 0;
 
             heartHealth.meInGame = true;
             heartHealth.position = pos;
@@ -132,11 +174,11 @@
 
         public void addOneManaCrystal(Vector3 pos)
         {
-            // Same ring scheme as hearts, with 200 slots.
+            // Same ring scheme as hearts, wrapping at the size of the crystal ring.
             ManaCrystal manaCrystal = (ManaCrystal)preCrystalsList[preCrystalsCounter];
 
             preCrystalsCounter++;
-            if (preCrystalsCounter >= 200) preCrystalsCounter = 0;
+            if (preCrystalsCounter >= preCrystalsList.Length) preCrystalsCounter = 0;
 
             manaCrystal.meInGame = true;
             manaCrystal.position = pos;
